When a saved favorite is chosen as the source for batch processing, it always stands in for the selected clip's chain. Someone who has tuned a chain on a clip and wants a favorite to run after it across many files has no way to do that in one batch. Please let the host choose whether the batch favorite replaces the clip's chain or follows it, and tell it when that choice matters. Replacing stays the default, and every newly opened batch starts from it. The chain readout and start availability must follow the choice immediately.

BatchRack has two outcomes today. If the batch has a FavoriteId and a favorite with that id exists, it calls FavoritesStore.Applying with an empty starting chain and append set to false, so only the favorite comes out. In every other case it returns the selected clip's Rack, or an empty array with no selection. The clip's chain and the favorite are therefore mutually exclusive, although Applying already takes both a starting chain and an append argument. The limitation comes from what BatchRack passes in, not from the helper.

Take a selected clip with two effects, neither owned by the «Основной звук» panel, and a favorite holding one. With the favorite as the batch source, the present code hands Applying an empty array and should get one slot back, so the clip's two effects play no part. With the new choice switched on, the same selection passes the clip's Rack with append true, which should give three slots, the clip's own first. With the choice off, the arguments are exactly those of today: the empty array, false and null.

I want this to be a settable property on the controller, named BatchAppendsFavorite. Listing a second "append" entry for each favorite among the batch sources would also work, but it doubles that list and forces one id to carry two meanings. Building the combined chain in the dialog would be worse still: both the readout the sheet shows through BatchRackSummary and the start button it enables through CanStartBatch come from the controller, so the decision belongs where BatchRack is computed.

In the appending case I pass EssentialSound.OwnedSlots for the selected clip, not null. Once the clip's real chain is the starting point, any slots the panel owns are in it, and Applying should know which they are. That is the same set of arguments ApplyFavorite uses for appending, so a batch should end up with the chain the clip itself would get. Where owned slots land relative to the favorite's is up to Applying, and I leave that rule alone.

Notifications need care. BatchChanged raises BatchRack, BatchRackSummary and CanStartBatch when something on the batch changes, but the new choice lives on the controller, so toggling it never passes through that handler. I move the three notifications into a shared RaiseBatchRack and call it from both the handler and the new setter. The setter acts only when Set reports a real change, so assigning the current value again raises nothing.

A host also needs to know when to offer the choice. CanAppendBatchFavorite is true only when a favorite is resolved and the selected clip has a non-empty chain; otherwise the choice has nothing to add. It joins the shared notifications, so picking another source refreshes it. It also depends on the selection, and RaiseDerived probably covers the older batch properties by name there, so it still has to be checked whether a selection change can happen while the batch sheet is open.

The edge cases mostly fall out of the structure. A FavoriteId whose favorite has been deleted still falls back to the clip's Rack, because the lookup moves unchanged into a private BatchFavorite. With no clip selected, the appending branch is skipped and the favorite runs alone. The Batch setter puts the choice back to false whenever the instance changes, so a choice made for one batch cannot silently alter the next. StartBatch still reads BatchRack inside the launched delegate, which means the choice is taken at that moment too, and its comment should say so.

Tests should pin the default first: a favorite source with the choice untouched yields the favorite alone, even when the clip has effects. Then, with it on, the clip's slots come first and the favorite's follow, and the result matches the clip's chain after ApplyFavorite with append, compared by preset and parameters since slot ids may differ. I would also check that toggling raises BatchRackSummary, that CanAppendBatchFavorite is false for a clip with an empty chain, and that opening another batch returns the choice to false.

@@ -160,23 +160,62 @@
 			if (batch != null) batch.PropertyChanged -= BatchChanged;
 			if (!Set(ref batch, value)) return;
 			if (value != null) value.PropertyChanged += BatchChanged;
+			// Every batch starts from replacing, whatever the previous one was set to.
+			BatchAppendsFavorite = false;
 			RaiseDerived();
 		}
 	}
 
+	private bool batchAppendsFavorite;
+
+	/// <summary>Whether a favorite chosen as the batch source runs after the selected clip's own
+	/// chain instead of in its place. Has no effect while the clip's chain is the
+	/// source.</summary>
+	public bool BatchAppendsFavorite
+	{
+		get => batchAppendsFavorite;
+		set
+		{
+			if (Set(ref batchAppendsFavorite, value)) RaiseBatchRack();
+		}
+	}
+
+	/// <summary>Whether <see cref="BatchAppendsFavorite"/> matters now: a favorite is the source
+	/// and the selected clip has a chain for it to follow.</summary>
+	public bool CanAppendBatchFavorite
+		=> BatchFavorite != null && SelectedTrack is { Rack.IsEmpty: false };
+
 	private void BatchChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+		=> RaiseBatchRack();
+
+	private void RaiseBatchRack()
 	{
 		OnPropertyChanged(nameof(BatchRack));
 		OnPropertyChanged(nameof(BatchRackSummary));
 		OnPropertyChanged(nameof(CanStartBatch));
-	}
-
-	/// <summary>The chain the batch applies: the track's own in "Эффекты трека" mode, or a
-	/// loaded favorite.</summary>
+		OnPropertyChanged(nameof(CanAppendBatchFavorite));
+	}
+
+	/// <summary>The favorite chosen as the batch source, or null when none is chosen or it no
+	/// longer exists.</summary>
+	private EffectFavorite? BatchFavorite
+		=> batch?.FavoriteId is { } id ? favorites.FirstOrDefault(f => f.Id == id) : null;
+
+	/// <summary>The chain the batch applies: the track's own in "Эффекты трека" mode, a loaded
+	/// favorite, or both in that order with <see cref="BatchAppendsFavorite"/>.</summary>
 	public ImmutableArray<EffectSlot> BatchRack
-		=> batch?.FavoriteId is { } id && favorites.FirstOrDefault(f => f.Id == id) is { } favorite
-			? FavoritesStore.Applying(favorite, [], append: false, null)
-			: SelectedTrack?.Rack ?? ImmutableArray<EffectSlot>.Empty;
+	{
+		get
+		{
+			if (BatchFavorite is not { } favorite)
+				return SelectedTrack?.Rack ?? ImmutableArray<EffectSlot>.Empty;
+			// Appending passes the same arguments as ApplyFavorite, so the batch gets the chain
+			// the clip itself would get.
+			return batchAppendsFavorite && SelectedTrack is { } track
+				? FavoritesStore.Applying(favorite, track.Rack, append: true, EssentialSound.OwnedSlots(track))
+				: FavoritesStore.Applying(favorite, [], append: false, null);
+		}
+	}
 
 	public IReadOnlyList<(Guid? Id, string Title)> BatchSources
 	{
@@ -197,8 +236,8 @@
 	public Task StartBatch()
 	{
 		if (batch == null) return Task.CompletedTask;
-		// BatchRack is read inside the launched delegate, so it reflects the source and selection
-		// at the moment Launch runs it.
+		// BatchRack is read inside the launched delegate, so it reflects the source, the append
+		// choice and the selection at the moment Launch runs it.
 		return Launch(() => batch.Start(BatchRack));
 	}
 
